Calling code has no single way to ask whether a party type is one of the meeting roles: participant, stakeholder, absentee or external stakeholder. Their numbers are interleaved with unrelated types, so every caller must keep its own list. Offer one shared answer, leaving all stored values unchanged.

The enum has four members whose names tie them to a meeting: MeetingParticipant is 28, MeetingStakeholder 29, MeetingAbsentee 31 and MeetingExternalStakeholder 33. Observer sits at 30 and ApprovalInfoRecipient at 32, so the group is not one run of numbers. Nothing in the declaration says so, and nothing answers the question for a caller. Code that cares about meetings has to spell out all four members, and it is easy to miss the external stakeholder, which stands apart from the other three after a blank line.

Renumbering the members into a block would make a range test possible, but the numbers reach the database: LogDB puts the integer value of AdditionalUnit straight into a query. The values therefore stay as they are. I prefer an extension method, IsMeetingParty, beside the enum, comparing against the four names. It adds no enum member, so nothing that lists or localizes the members gets a new entry. Short comments at the meeting members point to the method, because whoever adds another meeting role has to extend it too.

Take the value 30. Today the declaration only offers its number, and the tempting test "from 28 to 33" accepts it although it is Observer; the method returns false. For 33, a caller who lists only the first three roles gets a miss, while the method returns true. I leave Observer out because its name does not bind it to a meeting; whether meetings also use it still has to be checked with those who know that area. MeetingAbsentee counts, since being absent is still a role in that meeting.

An undefined number cast to the enum gives false. PartyValidatorElement exposes its type as a nullable PartyType, so a caller there has to unwrap it or use a null-conditional call and decide what a missing party means. A test should run over every defined member and expect true for exactly the four roles, with Observer and ApprovalInfoRecipient as the telling negatives.

@@ -65,12 +65,15 @@
 
         Approver = 26,
         PrimaryParty = 27,
+        // The meeting roles are not one run of numbers, so test for them with IsMeetingParty and
+        // extend that method when a role is added.
         MeetingParticipant = 28,
         MeetingStakeholder = 29,
         Observer = 30,
         MeetingAbsentee = 31,
 
         ApprovalInfoRecipient = 32,
+        // Also a meeting role, see IsMeetingParty.
         MeetingExternalStakeholder = 33,
         ReplyTo = 34,
 
@@ -119,4 +122,21 @@
         CaseEmployeeMajor = 81,
         CasePersonalResources = 82,
     }
+
+    /// <summary>
+    /// Answers which party types belong to a meeting, as their numbers do not tell
+    /// </summary>
+    public static class PartyTypeMeetingExtensions
+    {
+        /// <summary>
+        /// True for every meeting role, including absentees and external stakeholders
+        /// </summary>
+        public static bool IsMeetingParty(this PartyType partyType)
+        {
+            return partyType == PartyType.MeetingParticipant
+                || partyType == PartyType.MeetingStakeholder
+                || partyType == PartyType.MeetingAbsentee
+                || partyType == PartyType.MeetingExternalStakeholder;
+        }
+    }
 }
